The lookups that map behaviour ids to first and second heatmap entities are the same scheduling flow written out twice. They differ only in the tag they filter on and the map they fill. Any correction to how chunks are gathered, how handles are chained or how the chunk list is released has to be made twice, and one copy can drift unnoticed. The flow should exist once and serve both lookups. Both public methods must keep their names, parameters and results, and the returned handle must still cover the caller's dependency, the fetch and the disposal.

ScheduleAiBehavioursFirstHeatmapEntitiesFetchingJob and ScheduleAiBehavioursSecondHeatmapEntitiesFetchingJob each take a World, a map by ref and an optional dependency. Each one creates a query, gathers chunks asynchronously, merges the gather handle into the dependency, fetches two type handles, schedules a FetchAiBehavioursHeatmapEntitiesJob, chains the disposal of the chunk list and disposes the query. Reading them side by side, I find two real differences: the tag in the query, FirstHeatmapTag or SecondHeatmapTag, and the map handed to the job. Everything else that differs is a local variable name with First or Second in it.

The summary on the second method admits as much, since it says the method has the same flow as the first. That is a promise kept by hand. Nothing in the code enforces it, so if someone reorders the disposal or changes the handle chaining in one method, the comment on the other becomes false and nobody is told. The order of these steps is what keeps a temporary chunk list alive while a job reads it, so a quiet divergence here could be unpleasant to track down.

The job side already has the right shape. Both methods schedule the same struct, and its field behaviourIdToAiHeatmapEntity is neutral about which heatmap it holds. Only the scheduling side is still doubled. I therefore want one private method, ScheduleHeatmapEntitiesFetchingJob, that holds the whole flow and takes the tag and the map from outside, while the two public methods shrink to a single call each.

For the tag I pass a ComponentType. The query is already built from ComponentType values, so the public methods can hand over ComponentType.ReadOnly<FirstHeatmapTag>() or ComponentType.ReadOnly<SecondHeatmapTag>() and the shared method puts that value next to the HeatmapIdentity entry. A generic method with a tag type parameter would work too, but the type would be used for nothing except that one conversion, and I would have to decide on a constraint for it. The plain value says the same with less machinery.

I also consider a single query that matches either tag, with one job filling both maps. It would save one gather when both lookups are wanted together, but it changes what the public methods do. Today a caller can refresh the first map alone, with its own dependency, and receive a handle for just that work. Merging the passes would couple two maps that are independent now, and it would need a new job that tells the tags apart. That is a different proposal from having the flow written once.

Folding the main-entity and opponent-owner variants into the same method is tempting for symmetry, but I leave them alone. The comment at the top of the file says that those two hand their job a command buffer and register the handle with the command buffer system, which the heatmap lookups do not do. A method covering all four would need optional steps and flags, and would be harder to read than what it replaces.

One detail deserves care, because the shared version does not copy it literally. At present each method schedules the fetch job on dependency, keeps the result in a separate variable, and then combines dependency with that result. The second combination adds nothing. A job scheduled on a dependency cannot finish before that dependency does, so its own handle already covers it. In the shared method I assign the result of Schedule straight to dependency and carry that forward.

With concrete handles, say the caller passes D and the gather returns G. The present code combines them into C, schedules the fetch on C to get J, combines C and J into K, and chains the disposal on K. With the shared method the disposal is chained on J directly. J completes only after C, and C only after both D and G, so completing the returned handle still guarantees the caller's work, the gather, the fetch and the disposal. The only thing that goes away is the intermediate handle K, which no caller ever receives.

For the filter, I take a world with three entities: A with HeatmapIdentity and FirstHeatmapTag, B with HeatmapIdentity and SecondHeatmapTag, and C with HeatmapIdentity alone. Today the first method's query matches A only and the second's matches B only, while C is left out of both. With the shared method, the first call builds a query from HeatmapIdentity plus the first tag and again matches only A, and the second call builds one with the second tag and again matches only B. The easiest mistake in this work is crossing the tag and the map in one of the two calls, so I want each pairing to be obvious on a single line.

The empty case needs no special branch. If no entity carries the requested tag, the gather yields an empty list, and the fetch job is still scheduled and the list still disposed, just as now. A default dependency is equally harmless, because combining it with the gather handle simply leaves the gather to wait for. I add no early return for an empty query, because that would skip the job for that case and could change what the caller's map contains afterwards.

The map goes through by ref, matching the public signatures. The method only copies it into the job struct, so passing it by value would probably behave the same, but keeping ref means the parameter reads the same at every level. The World is passed as it is, and the EntityManager is still taken from it inside the shared method. The query's disposal stays where it is, after the chunk list disposal has been scheduled, so I have no new ordering to reason about there.

From outside, nothing should be noticeable. Both public methods keep their names, parameter order and default dependency, so existing calls compile as they do today. As far as I know, IAiManager stores the handles returned by the main-entity and opponent-owner methods, and code using the heatmap lookups probably holds on to its handles in a similar way. That makes the coverage of the returned handle the property I most need to preserve.

Some comments have to follow. The file header says that each method creates a query and schedules its job, which stops being literally true once two of them delegate, so it should speak of lookups and mention that the heatmap ones share their steps. The second method's summary should state its own filter instead of describing itself as a repeat of the first. The shared method needs a summary of its own saying what the tag does and what the returned handle covers, because that is where a maintainer will look from now on.

A test should create a world with entities like A, B and C above, give A and B different behaviour ids, call both public methods, complete both handles and check that the first map holds only A and the second only B. A second case should pass a dependency that writes a known value and check that the value is there once the returned handle completes, which pins the simpler chaining. A third should run a lookup with no matching entity and confirm that it completes cleanly, with the collections leak checks enabled so that a chunk list left undisposed would show up.

@@ -1,11 +1,12 @@
 /*
  * Builds lookup tables from AI entities by gathering matching chunks asynchronously and then
- * running a single-threaded job over them. Each method in AiManagerHelpersJob creates a query,
+ * running a single-threaded job over them. Each lookup in AiManagerHelpersJob creates a query,
  * starts chunk gathering, combines that gather handle into the caller's dependency, and schedules
  * or runs a fetch job that fills a caller-owned hash map. Disposal of the chunk list is then
- * chained on the resulting handle. The main-entity and opponent-owner variants also hand their job
- * a command buffer from AiBehavioursEndInitializationCommandBufferSystem and register the handle
- * with that system.
+ * chained on the resulting handle. The first and second heatmap lookups share one private method
+ * for all of these steps and differ only in the tag they filter on and the map they fill. The
+ * main-entity and opponent-owner variants also hand their job a command buffer from
+ * AiBehavioursEndInitializationCommandBufferSystem and register the handle with that system.
  */
 using Drasario.Common;
 using Unity.Burst;
@@ -188,80 +189,65 @@
         /// </summary>
         public static JobHandle ScheduleAiBehavioursFirstHeatmapEntitiesFetchingJob(World world, ref NativeParallelHashMap<AiBehaviourId, Entity> behaviourIdToAiFirstHeatmapEntity, JobHandle dependency = default)
         {
+            return ScheduleHeatmapEntitiesFetchingJob(world, ComponentType.ReadOnly<FirstHeatmapTag>(), ref behaviourIdToAiFirstHeatmapEntity, dependency);
+        }
+
+
+        /// <summary>
+        /// Shared flow of the first and second heatmap lookups. Only entities that have both
+        /// HeatmapIdentity and the component given as heatmapTagType reach the map, so the tag
+        /// decides which set of heatmaps is fetched.
+        /// The returned handle covers the caller's dependency, the chunk gathering, the fetch job
+        /// and the disposal of the chunk list.
+        /// </summary>
+        private static JobHandle ScheduleHeatmapEntitiesFetchingJob(World world, ComponentType heatmapTagType, ref NativeParallelHashMap<AiBehaviourId, Entity> behaviourIdToAiHeatmapEntity, JobHandle dependency)
+        {
             EntityManager entityManager = world.EntityManager;
 
             // ======================================= Query =======================================
 
-            EntityQuery firstHeatmapEntityQuery = entityManager.CreateEntityQuery(ComponentType.ReadOnly<HeatmapIdentity>(), ComponentType.ReadOnly<FirstHeatmapTag>());
+            EntityQuery heatmapEntityQuery = entityManager.CreateEntityQuery(ComponentType.ReadOnly<HeatmapIdentity>(), heatmapTagType);
 
             // ======================================= Cache =======================================
 
-            NativeList<ArchetypeChunk> firstHeatmapChunks = firstHeatmapEntityQuery.ToArchetypeChunkListAsync(Allocator.TempJob, out JobHandle gatherFirstHeatmapChunksJobHandle);
-
-            dependency = JobHandle.CombineDependencies(dependency, gatherFirstHeatmapChunksJobHandle);
+            NativeList<ArchetypeChunk> heatmapChunks = heatmapEntityQuery.ToArchetypeChunkListAsync(Allocator.TempJob, out JobHandle gatherHeatmapChunksJobHandle);
+
+            // The job reads the chunk list, so it must wait for the asynchronous gather as well as
+            // for the caller's dependency.
+            dependency = JobHandle.CombineDependencies(dependency, gatherHeatmapChunksJobHandle);
 
             ComponentTypeHandle<HeatmapIdentity> heatmapIdentityTypeRO = entityManager.GetComponentTypeHandle<HeatmapIdentity>(true);
             EntityTypeHandle entityType = entityManager.GetEntityTypeHandle();
 
             // ======================================= Scheduled Job =======================================
 
-            JobHandle fetchAiBehavioursFirstHeatmapEntitiesJob = new FetchAiBehavioursHeatmapEntitiesJob
-            {
-                chunks = firstHeatmapChunks,
+            // The job is scheduled on the combined dependency, so its own handle already covers
+            // that dependency and is the only one carried forward.
+            dependency = new FetchAiBehavioursHeatmapEntitiesJob
+            {
+                chunks = heatmapChunks,
                 heatmapIdentityTypeRO = heatmapIdentityTypeRO,
                 entityType = entityType,
-                behaviourIdToAiHeatmapEntity = behaviourIdToAiFirstHeatmapEntity
+                behaviourIdToAiHeatmapEntity = behaviourIdToAiHeatmapEntity
             }.Schedule(dependency);
 
-            dependency = JobHandle.CombineDependencies(dependency, fetchAiBehavioursFirstHeatmapEntitiesJob);
-
             // ======================================= Dispose =======================================
 
-            dependency = firstHeatmapChunks.Dispose(dependency);
-            firstHeatmapEntityQuery.Dispose();
+            // Disposal is scheduled after the job, so the list stays valid while the job reads it.
+            dependency = heatmapChunks.Dispose(dependency);
+            heatmapEntityQuery.Dispose();
 
             return dependency;
         }
 
 
         /// <summary>
-        /// Same flow as the first-heatmap method, but filtered on SecondHeatmapTag and writing into
-        /// the second map.
+        /// Fills the map with entities that have both HeatmapIdentity and SecondHeatmapTag; no
+        /// command buffer is involved.
         /// </summary>
         public static JobHandle ScheduleAiBehavioursSecondHeatmapEntitiesFetchingJob(World world, ref NativeParallelHashMap<AiBehaviourId, Entity> behaviourIdToAiSecondHeatmapEntity, JobHandle dependency = default)
         {
-            EntityManager entityManager = world.EntityManager;
-
-            // ======================================= Query =======================================
-
-            EntityQuery secondHeatmapEntityQuery = entityManager.CreateEntityQuery(ComponentType.ReadOnly<HeatmapIdentity>(), ComponentType.ReadOnly<SecondHeatmapTag>());
-
-            // ======================================= Cache =======================================
-
-            NativeList<ArchetypeChunk> secondHeatmapChunks = secondHeatmapEntityQuery.ToArchetypeChunkListAsync(Allocator.TempJob, out JobHandle gatherSecondHeatmapChunksJobHandle);
-
-            dependency = JobHandle.CombineDependencies(dependency, gatherSecondHeatmapChunksJobHandle);
-
-            ComponentTypeHandle<HeatmapIdentity> heatmapIdentityTypeRO = entityManager.GetComponentTypeHandle<HeatmapIdentity>(true);
-            EntityTypeHandle entityType = entityManager.GetEntityTypeHandle();
-            // ======================================= Scheduled Job =======================================
-
-            JobHandle fetchAiBehavioursSecondHeatmapEntitiesJob = new FetchAiBehavioursHeatmapEntitiesJob
-            {
-                chunks = secondHeatmapChunks,
-                heatmapIdentityTypeRO = heatmapIdentityTypeRO,
-                entityType = entityType,
-                behaviourIdToAiHeatmapEntity = behaviourIdToAiSecondHeatmapEntity
-            }.Schedule(dependency);
-
-            dependency = JobHandle.CombineDependencies(dependency, fetchAiBehavioursSecondHeatmapEntitiesJob);
-
-            // ======================================= Dispose =======================================
-
-            dependency = secondHeatmapChunks.Dispose(dependency);
-            secondHeatmapEntityQuery.Dispose();
-
-            return dependency;
+            return ScheduleHeatmapEntitiesFetchingJob(world, ComponentType.ReadOnly<SecondHeatmapTag>(), ref behaviourIdToAiSecondHeatmapEntity, dependency);
         }
 
         /// <summary>
